Today the button drops its finger as soon as that finger slides off the texture. It sends the up-outside message at once, and sliding back over the texture does nothing until a fresh touch begins there. That is stricter than most touch buttons, where a player can drift off and come back without losing the press. I want this to be optional. When it is enabled, the owning finger keeps the button while it is outside, the controller is told each time the finger leaves or re-enters the texture, and the highlight follows the finger. The current behaviour must remain the default.

The branch in TouchControl that runs after the continue case handles a finger that is not over the texture. It applies when the touch is Moved or Stationary and belongs to the button, meaning lastFingerId equals touch.fingerId. In that case it calls Reset, sets isResetPreviously and sends functionTouchUpOutside. Reset sets lastFingerId back to -1. From then on the finger is just another touch. When it slides back over the texture, the first branch fails because its phase is not Began. The continue branch fails because the finger ids no longer match. The comment above this block says outright that sliding back does not reclaim the button. So this is intended behaviour, but it is fixed, and nothing on the button changes it.

I want a public switch whose default keeps this release. Since the class sets its defaults in the constructor, I will call it isReleasedOnDragOutside and set it to true there, next to lastFingerId and isResetPreviously. I also add two message names in the same style as the existing four: functionTouchDragExit and functionTouchDragEnter. A null or empty name is skipped through the same String.IsNullOrEmpty check, so nothing is sent unless a name is assigned. With the switch left on and no names set, no path through the loop behaves differently. Existing callers only assign the four old names and call Start, OnGUI and Reset, so they get exactly what they get now.

I also need a private flag, isDraggedOutside, that records whether the owning finger is currently off the texture. Without it, the exit message would repeat on every OnGUI pass while the finger stays outside. The comment already notes that OnGUI can run more than once a frame, so those repeats would be frequent. The flag lets exit and enter fire once per crossing of the edge.

In the slide-off branch, when the switch is off, I skip Reset and leave lastFingerId alone. The first time through, I set isDraggedOutside, put imageNormal back on the GUITexture and clear isOverImage, both only when imageNormal is not null, which mirrors Reset. I then send the exit message and continue. The same branch must also set hasTouchOnGui to true. Otherwise the check after the loop sees no touch belonging to the button while isResetPreviously is still false, and it calls Reset anyway, which would undo the whole feature on the same pass.

Re-entry goes through the existing continue branch. Its conditions already match: the finger hits, the phase is Moved or Stationary, and the ids match because ownership was kept. Inside that branch, if isDraggedOutside is set, I clear it, restore imageOver when one is assigned, and send the enter message. Then the branch sends the continue message as it does now. I put the re-entry check there rather than in a separate block so the order of the if chain stays the same, and so a finger back over the texture is handled exactly like one that never left.

The two release branches need no change. Ended or Canceled over the texture still sends up-inside. Ended or Canceled outside still sends up-outside. Both call Reset. The touchCount-zero path and the post-loop fallback also call Reset. So Reset is the one place to clear isDraggedOutside, and I add that next to the lastFingerId reset. Every release path, including an explicit call to Reset from outside, then leaves the flag clean for the next press.

The default case works like this. Finger 3 begins over the texture, and the down message is sent with the over image shown. A Moved pass off the texture calls Reset and sends up-outside, and lastFingerId becomes -1. A later Moved pass back over the texture sends nothing, and the button stays normal. With isReleasedOnDragOutside set to false, the same finger gets the exit message once, the normal texture and isOverImage false, while lastFingerId stays 3. A Stationary pass still outside sends nothing more. Back over the texture, it gets the enter message, the over image and isOverImage true, then continue. Lifting it there sends up-inside.

While the finger is outside with the switch off, a second finger that begins over the texture cannot claim the button, because lastFingerId is not -1. That seems right, since the button is still held. A stale fingerId cannot get stuck either. If the owning finger vanishes from the touch list, the post-loop check sees no owned touch and resets, which also clears isDraggedOutside.

The comment over the slide-off block becomes false for the new mode, so I rewrite it to describe both modes. The header paragraph lists which messages are sent, so I add a sentence there about the optional drag tracking. I also document the new public fields where the message names are declared.

A test should set isReleasedOnDragOutside to false and script a finger through Began inside, Moved outside twice, Moved inside, then Ended inside. It should assert that the exit and enter messages arrive once each, that up-outside is never sent, that up-inside arrives at the end, and that isOverImage follows false and then true. A second case should leave the default in place and pin the existing up-outside release, with no exit or enter messages.

@@ -3,7 +3,9 @@
  * script, and shows a highlight texture while a finger holds the button. OnGUI runs TouchControl
  * on every GUI event. TouchControl claims the first finger whose touch begins over the texture and
  * follows it by fingerId. It then sends the down, continue, up-inside or up-outside message
- * according to the touch phase and whether the finger still hits. Reset frees the finger and
+ * according to the touch phase and whether the finger still hits. When isReleasedOnDragOutside is
+ * false, the owning finger keeps the button while it is dragged off the texture and back, and the
+ * drag exit and enter messages mark each crossing of the edge. Reset frees the finger and
  * restores the normal texture, and isResetPreviously stops it from repeating until touches come
  * back. Start must run first, because it caches the GUITexture.
  */
@@ -24,6 +26,15 @@
     public string functionTouchUpInside;
     public string functionTouchUpOutside;
     /// <summary>
+    /// When true (the default), the owning finger loses the button as soon as it slides off the
+    /// texture and functionTouchUpOutside is sent. When false, the finger keeps the button while
+    /// outside; functionTouchDragExit is sent once as it leaves and functionTouchDragEnter once as
+    /// it comes back, and lifting it outside still sends functionTouchUpOutside.
+    /// </summary>
+    public bool isReleasedOnDragOutside;
+    public string functionTouchDragExit;
+    public string functionTouchDragEnter;
+    /// <summary>
     /// Taken from the GUITexture in Start; Reset puts it back only when it is not null.
     /// </summary>
     Texture imageNormal;
@@ -40,10 +51,15 @@
     bool isHitOnGui;
     bool hasTouchOnGui;
     bool isResetPreviously;
+    /// <summary>
+    /// True while the owning finger is held off the texture with isReleasedOnDragOutside false.
+    /// </summary>
+    bool isDraggedOutside;
     public ControllerGUIButton()
     {
         lastFingerId = -1;
         isResetPreviously = true;
+        isReleasedOnDragOutside = true;
     }
     /// <summary>
     /// Needs a GUITexture on the same GameObject, since its texture is read straight away.
@@ -53,6 +69,7 @@
     public virtual void Reset()
     {
         lastFingerId = -1;
+        isDraggedOutside = false;
         if ((imageNormal != null))
         {
             guiTextureCurrent.texture = imageNormal;
@@ -95,17 +112,47 @@
                             if ((lastFingerId == touch.fingerId))
                             {
                                 hasTouchOnGui = true;
+                                // The owning finger comes back over the texture after being
+                                // dragged off, so the button is shown pressed again.
+                                if (isDraggedOutside)
+                                {
+                                    isDraggedOutside = false;
+                                    if ((imageOver != null))
+                                    {
+                                        guiTextureCurrent.texture = imageOver;
+                                        isOverImage = true;
+                                    }
+                                    if (!String.IsNullOrEmpty(functionTouchDragEnter))
+                                        scriptControllerGUI.SendMessage(functionTouchDragEnter);
+                                }
                                 if (!String.IsNullOrEmpty(functionTouchedDownAndContinue))
                                     scriptControllerGUI.SendMessage(functionTouchedDownAndContinue);
                                 continue;
                             }
                     // If the owning finger slides off while still down, it counts as released
-                    // outside. Sliding back over the texture does not reclaim the button; only a
-                    // new touch that begins there can.
+                    // outside, and sliding back over the texture does not reclaim the button; only
+                    // a new touch that begins there can. With isReleasedOnDragOutside false the
+                    // finger keeps the button instead and may slide back onto it.
                     if (!isHitOnGui)
                         if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
                             if ((lastFingerId == touch.fingerId))
                             {
+                                if (!isReleasedOnDragOutside)
+                                {
+                                    hasTouchOnGui = true;
+                                    if (!isDraggedOutside)
+                                    {
+                                        isDraggedOutside = true;
+                                        if ((imageNormal != null))
+                                        {
+                                            guiTextureCurrent.texture = imageNormal;
+                                            isOverImage = false;
+                                        }
+                                        if (!String.IsNullOrEmpty(functionTouchDragExit))
+                                            scriptControllerGUI.SendMessage(functionTouchDragExit);
+                                    }
+                                    continue;
+                                }
                                 Reset();
                                 isResetPreviously = true;
                                 if (!String.IsNullOrEmpty(functionTouchUpOutside))
